Several validation alerts cover more than one missing thing in a single fixed text. The user is told that likelihood, severity and risk factor cannot be blank even when only one is, and the checklist, approval question, escalation review and stakeholder review alerts never say what is still outstanding. On a long form that leaves people hunting. We want these five alerts to be available in a form that mentions only what is actually missing, and that is empty when nothing is. The existing message texts must stay exactly as they are for code already using them.

The message class holds fixed strings, and a handful of them stand for a check on several things at once. MatrixBlankMessage is the clearest case: its own comment says it names three fields in one message, so a single alert covers any of them being blank. That is convenient for the code raising the alert and unhelpful for the person reading it.

Take a risk row where likelihood and risk factor are filled in and severity is not. With the present constant the alert reads "Likelihood, severity, risk factor cannot be blank." Two of the three names are wrong for this user, who has to go back and compare the form with the text. The useful alert is "Severity cannot be blank.", and nothing here can produce it.

The other alerts fail in the opposite direction. CheckListMandatoryMessage says "Mandatory fields cannot be blank." without naming one field, and AllQuestionsMandatoryForApprove says all questions are mandatory without pointing at the unanswered ones. MOCStakeholderReviewRequiredMsg demands a review from all the stakeholders but does not tell the reader who is holding things up. EscalationReviewStatusOrCommentBlankMessage always asks for both a comment and a status, even if every comment is in place.

One option is more constants, one for each combination. For three matrix fields that already means seven strings, and for the checklist, the questions and the stakeholders it is impossible, because those names are only known at run time. Another option is to give the existing constants a {0} slot, as the header says several messages have. That would change what current users of those constants display, and any place that shows the text without formatting it would print a raw slot. So the constants keep their values and small static methods sit next to them.

What the methods take follows from what varies. The matrix always has the same three fields and the escalation review the same two parts, so booleans are enough, and the field names stay in this class with the rest of the wording. The checklist and the stakeholder review take the names from the caller as a sequence of strings. The approval questions take numbers, since the full text of a question in a comma-separated list would be hard to read.

For the matrix I join the names with a comma and a space and raise the first letter, because any of the three can now open the sentence. I considered putting "and" before the last name, which reads a little better. I prefer the plain comma because with all three blank the result is then exactly the MatrixBlankMessage text, so a screen that switches over shows no difference in that case. With likelihood and risk factor blank it gives "Likelihood, risk factor cannot be blank."

The escalation review works the same way, with " and " as the joiner because that is how its constant is phrased. If only statuses are absent, the result is "Please add status for each item in escalation list", whereas today the reader is asked for comments as well. With both flags set it matches the constant. The flags describe the list as a whole: if one item lacks a comment and another lacks a status, both are true and the combined sentence is the right one.

For the three open-ended alerts I keep the constant as the first line and put the details on a second one, through one private helper, AppendItems. It takes the message, a label and the items. A checklist with Location and Start date empty gives "Mandatory fields cannot be blank." followed by a line "Blank: Location, Start date". Unanswered questions 2 and 5 give the approval sentence followed by "Unanswered: 2, 5". Reusing the constants means a later rewording of the first line carries over without a second place to keep in step. The header already describes embedded \n breaks as normal for this class, so a second line is nothing new for it.

The matrix and escalation sentences cannot reuse their constants like that, because the names sit inside the sentence. Their wording therefore exists twice, once in the constant and once in the method. I accept that for two short sentences, and an equality check in a test is enough to catch the two drifting apart.

When nothing is missing, every one of the methods returns an empty string. The alternative, falling back to the general constant, would show an alert for a form that is complete. An empty result also lets the calling code ask for the message first and show it only if there is text. I use string.Empty and not null so that the result can be assigned to a label or view property without a further check.

A few inputs deserve a thought. Items appear in the order the caller passes them, which is most likely the order on the screen, so I do not sort. I also do not filter out empty names: silently dropping one could turn a failed validation into an empty message, which is worse than an odd-looking list. A name containing braces is harmless, since names are only joined and concatenated and never used as a format string. The helper copies the sequence into a list before counting, so a lazy query is run only once.

Two comments stop being true once there is code here. The header says the class has no logic and that every member but the last two is const, so it has to describe the methods and name the two static fields, FCMAddedSuccessfully and FCMAddedFailure, directly. The comment about the figure 3 explains itself with the claim that no comparison lives in this class. The helper and the methods do compare counts, so that has to become a statement about risk factor comparisons, which remains accurate because the matrix method only receives blank flags. The sequences and lists also need System.Collections.Generic, while the projection of question numbers relies on System.Linq, which is already imported.

Compatibility is simple. No constant changes its name, value or const nature, so any attribute or switch label that depends on one probably keeps compiling as before; I only add members. Screens keep the general texts until they call the new methods, and whether each of them already knows which fields are blank still has to be checked screen by screen.

Tests should pin the matrix method with only severity blank, with likelihood and risk factor blank, and with all three, the last compared to MatrixBlankMessage itself. The escalation method needs each flag alone plus both, again compared to its constant. For the list-based methods I would check one item, two items in a deliberately unsorted order, and an empty sequence, which must give an empty string. Asserting that the first line equals the constant is better than repeating the literal, because it states the actual intent.

@@ -1,12 +1,14 @@
 /*
- * Holds the module's user-facing message text as string members of one static class, with no
- * logic. The messages cover alerts for rules that block an action, yes/no confirmations, success
- * and failure notices, and blank-field validation text. Several values are composite format
- * strings with a {0} slot that must be filled before display, and several embed \n line breaks and
- * quoted button captions. Every member but the last two is const; those two are static fields read
- * at run time.
+ * Holds the module's user-facing message text as string members of one static class. The messages
+ * cover alerts for rules that block an action, yes/no confirmations, success and failure notices,
+ * and blank-field validation text. Several values are composite format strings with a {0} slot that
+ * must be filled before display, and several embed \n line breaks and quoted button captions. Every
+ * field is const except FCMAddedSuccessfully and FCMAddedFailure, which are static fields read at
+ * run time. The only logic is in the Get...Message methods, which build an alert naming just the
+ * items the caller reports as missing, and return an empty string when nothing is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// The figure 3 here, and in IsSubmitPossibleMessage and IsApprovalPossibleMessage, is
         /// plain text. Changing the threshold means editing each of these strings by hand, since no
-        /// comparison lives in this class.
+        /// risk factor comparison lives in this class.
         /// </summary>
         public const string MandatoryFurtherControlMeasure = "Add further control measures to lower the risk factor below 3.";
         /// <summary>
@@ -40,6 +42,35 @@
         /// Names three fields in one message, so a single alert covers any of them being blank.
         /// </summary>
         public const string MatrixBlankMessage = "Likelihood, severity, risk factor cannot be blank.";
+
+        /// <summary>
+        /// Names only the blank fields, for example "Severity cannot be blank."; with all three
+        /// blank the text equals MatrixBlankMessage. Empty when no field is blank.
+        /// </summary>
+        public static string GetMatrixBlankMessage(bool isLikelihoodBlank, bool isSeverityBlank, bool isRiskFactorBlank)
+        {
+            var blankFields = new List<string>();
+            if (isLikelihoodBlank)
+            {
+                blankFields.Add("likelihood");
+            }
+            if (isSeverityBlank)
+            {
+                blankFields.Add("severity");
+            }
+            if (isRiskFactorBlank)
+            {
+                blankFields.Add("risk factor");
+            }
+            if (blankFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var fieldText = string.Join(", ", blankFields);
+            return char.ToUpperInvariant(fieldText[0]) + fieldText.Substring(1) + " cannot be blank.";
+        }
+
         public const string ObjectOfChangeBlankMessage = "Object of change cannot be blank.";
 
         public const string StepBlankMessage = "Task breakdown step field cannot be blank.";
@@ -120,6 +151,26 @@
         public const string MOCCancelled = "Management of change cancelled";
         public const string AllQuestionsMandatoryForApprove = "All questions are mandatory for approve";
         public const string CheckListMandatoryMessage="Mandatory fields cannot be blank.";
+
+        /// <summary>
+        /// AllQuestionsMandatoryForApprove followed by a line with the unanswered question numbers.
+        /// Empty when every question is answered.
+        /// </summary>
+        public static string GetUnansweredQuestionsMessage(IEnumerable<int> unansweredQuestionNumbers)
+        {
+            return AppendItems(AllQuestionsMandatoryForApprove, "Unanswered",
+                unansweredQuestionNumbers.Select(number => number.ToString()));
+        }
+
+        /// <summary>
+        /// CheckListMandatoryMessage followed by a line with the names of the blank fields. Empty
+        /// when no field is blank.
+        /// </summary>
+        public static string GetCheckListMandatoryMessage(IEnumerable<string> blankFieldNames)
+        {
+            return AppendItems(CheckListMandatoryMessage, "Blank", blankFieldNames);
+        }
+
         public const string NextReviewDateBlankMessage="Next review date cannot be blank.";
         public const string NoDetailsFound="No details found.";
         public const string MapParentRAConfirmationMessage = "Management of change added successfully.\nDo you want to copy Mapped RA in current Change?";
@@ -131,6 +182,30 @@
         /// Asks for both a comment and a status on every escalation item, in one message.
         /// </summary>
         public const string EscalationReviewStatusOrCommentBlankMessage = "Please add comment and status for each item in escalation list";
+
+        /// <summary>
+        /// Asks only for what at least one escalation item lacks; with both flags set the text
+        /// equals EscalationReviewStatusOrCommentBlankMessage. Empty when neither is set.
+        /// </summary>
+        public static string GetEscalationReviewBlankMessage(bool isCommentBlank, bool isStatusBlank)
+        {
+            var blankParts = new List<string>();
+            if (isCommentBlank)
+            {
+                blankParts.Add("comment");
+            }
+            if (isStatusBlank)
+            {
+                blankParts.Add("status");
+            }
+            if (blankParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Please add " + string.Join(" and ", blankParts) + " for each item in escalation list";
+        }
+
         public const string ReviewEscalationDetailsSaveSuccessfully= "Review escalation details saved successfully";
         public const string ReviewMOCEscalationDetailsFailed = "Review escalation details failed";
         public const string RemoveEscalationConfirmationMessage = "Are you sure you want to remove selected escalation?";
@@ -140,6 +215,16 @@
         /// States that every stakeholder must review before a reject can proceed.
         /// </summary>
         public const string MOCStakeholderReviewRequiredMsg = "Review is required by all the Stakeholders to proceed for Reject change";
+
+        /// <summary>
+        /// MOCStakeholderReviewRequiredMsg followed by a line with the stakeholders who have not
+        /// reviewed yet. Empty when no review is pending.
+        /// </summary>
+        public static string GetPendingStakeholderReviewMessage(IEnumerable<string> pendingStakeholderNames)
+        {
+            return AppendItems(MOCStakeholderReviewRequiredMsg, "Pending", pendingStakeholderNames);
+        }
+
         public const string ReasonBlankMessage = "Reason Cannot be blank";
         public const string DeleteStakeholderConfirmMessage = "Do you wish to delete the Stakeholder ?";
         public const string DeleteMappedStakeholderConfirmationMessage = "The stakeholder is mapped to client approval. Are you sure you want to delete ?";
@@ -177,5 +262,20 @@
         public static string FCMAddedSuccessfully = "Further control measures added successfully.";
         public static string FCMAddedFailure = "Further control measures adding to hazard failure.";
 
+        /// <summary>
+        /// Puts the labelled items on a new line under the message, in the order given. Returns an
+        /// empty string when there are no items.
+        /// </summary>
+        private static string AppendItems(string message, string label, IEnumerable<string> items)
+        {
+            var itemList = items.ToList();
+            if (itemList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return message + "\n" + label + ": " + string.Join(", ", itemList);
+        }
+
     }
 }
